The computer details sent to the database carry an empty MAC address whenever the machine has no adapter reported as plain Ethernet. That covers laptops on Wi-Fi only and adapters reported under other wired types. An Ethernet adapter without an address also blanks the field, even when another adapter has a usable address. If the adapter list cannot be read at all, the whole constructor fails and nothing is reported. Machines whose first Ethernet adapter has an address must keep sending the same value as today. The others should fall back to another real adapter, and an unreadable adapter list should just leave the MAC empty.

Today the constructor reads the MAC with one loop over NetworkInterface.GetAllNetworkInterfaces(). It takes the first interface whose type is NetworkInterfaceType.Ethernet, stores GetPhysicalAddress().ToString() in ComputerMAC, sets bFound2Mac and breaks. If no Ethernet interface exists, the flag stays false and ComputerMAC becomes "". Nothing else is looked at. The comment inside the loop says so directly: other interface types are skipped.

That rule fails in three ways. First, a machine whose only network adapter is wireless reports type Wireless80211, so it never matches and the database row gets an empty MAC. The same happens with adapters reported as GigabitEthernet or one of the FastEthernet types instead of plain Ethernet. Second, the loop breaks on the first Ethernet interface even when that interface has no physical address. ToString then gives "", the flag is already true, and a later adapter with a real address is never tried. Third, GetAllNetworkInterfaces can throw a NetworkInformationException. That happens in the constructor before the reporting thread is started, so the exception escapes new ComputerInfo(...) and nothing is sent, not even the ID, name and OS version that were already collected.

The MAC is stored alongside ComputerID and the other fields, so I have to keep its value stable for machines that already report one. The first choice therefore stays exactly as today: the first Ethernet interface, provided its address is not empty. For any machine whose first Ethernet adapter has an address, the first Ethernet interface with a non-empty address is that same adapter, so the reported string does not change. Only machines that currently send "", or whose first Ethernet adapter has no address, get a different value. That is the gap being fixed.

For the fallback I want a fixed, readable order rather than whatever order the adapters are listed in. After Ethernet come the other wired types: GigabitEthernet, FastEthernetT and FastEthernetFx. Wireless80211 comes after those. I keep this as a static readonly array of NetworkInterfaceType next to the other fields, so the order is visible in one place and is not buried in nested ifs. It is a table, not a setting, and nothing outside the class reads it.

If none of the listed types gives an address, there is a last pass over every adapter except Loopback and Tunnel. Loopback has no hardware address. Tunnel adapters often report a synthetic address that says nothing about the machine, so I skip both. Any other type with a non-empty address is better than sending nothing. I considered letting the last pass be the only fallback, but then the order would depend on adapter enumeration. A virtual or unusual adapter could win over a Wi-Fi card on one boot and lose on another. The explicit list avoids that for the common cases.

I could have kept the inline loop and added more conditions to it. But the bFound2Mac flag, the break and several types with a priority between them would turn the constructor into a tangle. Instead the constructor gets one line, ComputerMAC = macAddress(), and the flag goes away. macAddress does the ordering. A small firstMac(nics, type) helper returns the first non-empty address of a given type, and addressOf(nic) guards against a null PhysicalAddress and returns its ToString text. The adapter list is read once into an array, so every pass sees the same snapshot.

For the enumeration failure, macAddress catches NetworkInformationException around GetAllNetworkInterfaces and returns "". This is the one place where an exception that escaped the constructor before now does not. The task asks for that: the other fields are still worth reporting, and "" is already what the database gets when no MAC is found. I catch only that exception type. Anything else still propagates as before.

Two examples make the difference concrete. Take a laptop with a loopback adapter and a Wireless80211 adapter whose address bytes are 00-11-22-33-44-55. Under the present lines no interface is Ethernet, bFound2Mac stays false and ComputerMAC is "". Under the new lines the Ethernet pass finds nothing, and so do the three wired fallback types. The Wireless80211 pass returns "001122334455", which is what ComputerMAC holds when the thread starts. Now take a desktop whose first Ethernet adapter has address AA-BB-CC-DD-EE-FF and which also has a wireless card. Old and new code both yield "AABBCCDDEEFF", because the Ethernet pass runs first and that adapter has an address.

A third case shows the empty-address behaviour. Suppose the first Ethernet interface reports an empty address and a second Ethernet interface has 10-20-30-40-50-60. Today the loop breaks on the first one and the MAC is "". With the new lines, firstMac skips the empty one and returns "102030405060". I accept that change on purpose: an empty string was never a useful fingerprint component.

The ordering guarantee the class header describes still holds. ComputerMAC is fully assigned, now by the return value of macAddress, before th is created and started. So SendComputerInfo2Server still sees finished values. The header comment names "the first Ethernet MAC", which is no longer the whole story, so I reword it to say the first Ethernet adapter is preferred and other adapters are the fallback. The comment inside the old loop goes away with the loop. The new method carries a summary of the order and of what an empty result means, in the same style as the summaries on identifier and cpuId.

Nothing about ComputerID, ComputerName, OSversion or the arguments passed to SaveComputerInfo changes. The "Gen2E" literal and SW_Version are passed exactly as now. The fields stay public with the same names, and the private th field keeps its name and type. That matters because the tests reach th by reflection, as a Thread, and Join it to wait for the save. Those calls keep compiling and behaving as before.

All new calls are from System.Net.NetworkInformation, which the file already imports: NetworkInterface, NetworkInterfaceType, PhysicalAddress and NetworkInformationException. No new using is needed, and the code stays in the file's brace style, indentation and "" comparisons.

For tests, the useful checks are on the selection rule rather than on a particular machine. On a machine that has an Ethernet adapter with an address, ComputerMAC must equal that first Ethernet adapter's PhysicalAddress.ToString(), which pins the compatibility promise. On any machine, ComputerMAC must either be "" or match the address of some non-loopback, non-tunnel adapter in the current list. A test can also check that, when no adapter of Ethernet type has an address, the chosen value belongs to the first listed fallback type that has one. Constructing the object and joining th, as the existing Register helper does, is enough to drive all of this.

@@ -1,8 +1,9 @@
 /*
  * Builds a hardware fingerprint and basic details of the local Windows machine, then reports them
  * to the database in the background. The constructor joins CPU, disk and baseboard text read
- * through WMI into ComputerID. It also records the OS version, the machine name and the first
- * Ethernet MAC. Only then does it start a thread that passes these fields to
+ * through WMI into ComputerID. It also records the OS version, the machine name and a MAC address,
+ * preferring the first Ethernet adapter and falling back to other real adapters when no Ethernet
+ * adapter has one. Only then does it start a thread that passes these fields to
  * DBTools.SaveComputerInfo, so the thread sees finished values.
  */
 using System;
@@ -19,8 +20,15 @@
         public string OSversion;
         private Thread th;
         private string SW_Version;
+        // Adapter types tried, in this order, when no Ethernet adapter has an address. Ethernet stays
+        // the first choice so that machines already reporting a wired MAC keep reporting the same one.
+        private static readonly NetworkInterfaceType[] MacFallbackTypes = new NetworkInterfaceType[] {
+            NetworkInterfaceType.GigabitEthernet,
+            NetworkInterfaceType.FastEthernetT,
+            NetworkInterfaceType.FastEthernetFx,
+            NetworkInterfaceType.Wireless80211
+        };
         public ComputerInfo(string _SW_Version) {
-            bool bFound2Mac = false;
             SW_Version = _SW_Version;
             // The three parts are joined with no separator, so a part that comes back empty simply
             // drops out of the ID.
@@ -29,19 +37,7 @@
             ComputerName = Environment.MachineName.ToString();
 
             //get MAC Address
-            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces()) {
-                // Only the first interface reported as Ethernet is used, and other interface types
-                // are skipped; with none, the flag leaves the MAC empty.
-                if (nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet) {
-                    ComputerMAC = nic.GetPhysicalAddress().ToString();
-                    bFound2Mac = true;
-                    break;
-                }
-            }
-
-            if (!bFound2Mac) {
-                ComputerMAC = "";
-            }
+            ComputerMAC = macAddress();
 
             // The save runs on its own thread so the constructor does not wait for the database;
             // the save's result and error text are discarded.
@@ -52,6 +48,62 @@
         private void SendComputerInfo2Server() {
             DBTools ms = new DBTools();
             ms.SaveComputerInfo(ComputerID, ComputerName, ComputerMAC, OSversion, "Gen2E", SW_Version);
+        }
+        /// <summary>
+        /// Picks the MAC reported with the computer details. The first Ethernet adapter with an
+        /// address wins, as before. Without one, the fallback types are tried in order, then any
+        /// other adapter except loopback and tunnel. An empty string means no adapter had an address
+        /// or the adapters could not be listed.
+        /// </summary>
+        private string macAddress() {
+            NetworkInterface[] nics;
+            try {
+                nics = NetworkInterface.GetAllNetworkInterfaces();
+            } catch (NetworkInformationException) {
+                return "";
+            }
+
+            string mac = firstMac(nics, NetworkInterfaceType.Ethernet);
+            if (mac != "") {
+                return mac;
+            }
+            foreach (NetworkInterfaceType type in MacFallbackTypes) {
+                mac = firstMac(nics, type);
+                if (mac != "") {
+                    return mac;
+                }
+            }
+
+            //Last resort: any adapter with an address that is not loopback or a tunnel
+            foreach (NetworkInterface nic in nics) {
+                if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                    || nic.NetworkInterfaceType == NetworkInterfaceType.Tunnel) {
+                    continue;
+                }
+                mac = addressOf(nic);
+                if (mac != "") {
+                    return mac;
+                }
+            }
+            return "";
+        }
+        private string firstMac(NetworkInterface[] nics, NetworkInterfaceType type) {
+            foreach (NetworkInterface nic in nics) {
+                if (nic.NetworkInterfaceType == type) {
+                    string mac = addressOf(nic);
+                    if (mac != "") {
+                        return mac;
+                    }
+                }
+            }
+            return "";
+        }
+        private string addressOf(NetworkInterface nic) {
+            PhysicalAddress address = nic.GetPhysicalAddress();
+            if (address == null) {
+                return "";
+            }
+            return address.ToString();
         }
         private string identifier(string wmiClass, string wmiProperty, string wmiMustBeTrue) {
             string result = "";
